Searching for recent events gives the user no control and no explanation. Once started it cannot be stopped, a second press starts another search beside the first, and a search that finds nothing looks the same as one that had no server to ask or no types selected. Confirming a clear also leaves a running search refilling the feed.

The view model should allow one search at a time, let the user stop it, expose how many events were found and added, and say how it ended. Clearing should stop it too. Nothing more may be added once it is stopped or the view closes.

The search starts in GetRecentEvents, which hands GetRecentEventsAsync to TaskWatcher without looking at whether one is already under way. The only token it passes is _lifetime.Token, and that belongs to the whole view model. So the one thing that can end a search early is closing the view, which is far too blunt for a user who merely changed their mind.

The only thing the view can learn about a search is IsFindingLast, and that flag is unreliable when two searches overlap. Suppose the user presses twice: both calls set it to true, and whichever finishes first sets it to false in its finally block while the other is still adding events. The busy indication disappears although work goes on. Counting the overlapping searches would repair the flag, but two identical requests side by side serve nobody, so I prefer to allow only one.

The second gap is silence. GetRecentEventsCoreAsync has four guards that all do a bare return: no search service, no channel markers, an empty event type selection and an empty object type selection. From outside they cannot be told apart, nor from a search that reached the servers and came back empty. The remedies differ, though: in one case the user should connect something, in another select a type, in the third accept that there is nothing. The core method knows the reason at the moment it returns, so having it return that reason is the natural fix.

I therefore want a small enum for the state of the search and a property holding its latest value. Separate booleans for cancelled, failed and empty would allow contradictory combinations, and a ready-made message string would bring wording into a class that is better off leaving texts to the language resources. An enum lets the view choose the text. IsFindingLast stays as it is, because something probably binds to it already.

For stopping, each search gets its own CancellationTokenSource linked to the token it receives. Cancelling _lifetime instead would be wrong, since later searches draw their token from it and would be dead on arrival. With a linked source, closing still reaches a running search, assuming Lifetime cancels its token on disposal as the existing comment implies, while the new command ends only the current search.

The source is kept in a field while the search runs, and that field also answers whether a search may start. GetRecentEventsCommand is executable only while the field is null, and the cancel command only while a source exists that has not been cancelled yet. GetRecentEvents repeats the check itself, because I do not want to depend on every route to the handler asking CanExecute first. Since the source is stored before the first await, a second press on the same thread always finds it.

Cancellation needs care in the exception paths. If the user stops the search, an OperationCanceledException is the expected end, and passing it to TaskWatcher under "Get recent events failed!" would be misleading. I catch it when the search's own source has been cancelled, record Cancelled, and rethrow only if the outer token was cancelled as well, so closing keeps delivering its exception as today. A cancellation exception that comes from neither source, for example a timeout inside a service, falls through to the general catch, is recorded as Failed and still reaches TaskWatcher. It remains to be checked whether a search service wraps cancellation in some other exception type; that would show up as Failed.

There is a threading detail to settle at the same time. The present await on the core method uses ConfigureAwait(false), so the finally block may run on a pool thread when it resets IsFindingLast. With a single bool that mostly goes unnoticed, but I now also raise CanExecuteChanged on two commands there, and WPF controls listening to that event expect their own thread. Changing the await to ConfigureAwait(true) brings the state, the flag and the commands back to the caller's context, as the event conversion in the loop already does.

Progress comes from two numbers. The total is known once the merged list is complete, so it is set right after the list is reversed, and the added count rises after each AddEvent. Both go back to zero when a search starts. A zero total during the running state means the servers are still being asked, which a view can show as indeterminate progress. An empty list needs no early exit: the loop does nothing, and the final return selects NothingFound over Completed by the list count.

Inside the loop, GetEventViewModelAsync receives the token but may finish regardless, particularly if an event is ready at once. I therefore check the token after the conversion and directly before AddEvent. A check at the top of the loop would leave a hole: a stop during the last conversion would still add that event and report Completed. Events added before the stop remain in the feed, since they are genuine and the user has already seen them arrive.

Clearing belongs to the same need. Today Clear waits for the confirmation and calls EventFeed.Clear(), yet a search in the middle of its loop carries on and puts the rest of its events into the feed the user has just emptied. Stopping the search immediately before the clear solves that, because the check ahead of AddEvent blocks whatever is still being converted. The stop happens only after confirmation, so declining the dialog leaves the search alone.

Take a search that finds three events, where the user wants to stop during the conversion of the second. Under the present lines there is nothing to press: all three are added and IsFindingLast goes from true to false. Under the new lines the total is 3, the first event brings the added count to 1, and the stop makes the check throw before the second AddEvent. The search ends as Cancelled with counts 3 and 1, TaskWatcher sees a task that finished normally, and a new search can start. As a second example, an empty EventTypes list with a reachable server and a marker returns without a word today; afterwards it ends as NothingSelected with both counts at 0.

The widget view model creates this one through ViewModelFactory with only the feed as argument and otherwise calls CloseExpandedEvent, so the feature has to live entirely inside this class and ask nothing new of that caller. The view's markup still has to bind the new command, the state and the counts; until it does, what users notice is the disabled search command during a run and the clear that really stays clear.

Tests should pin down the outcomes: one for each guard, NothingFound for an empty answer, and Completed with equal counts otherwise. They should also show that a second start during a run sends no second request, that a stop during the last conversion adds nothing and reports Cancelled, and that a service exception yields Failed and still propagates. Finally, a confirmed clear during a run must leave no later AddEvent, and after every ending IsFindingLast must be false and the search command executable again.

@@ -3,7 +3,8 @@
  * properties of the IEventFeed model, and AnalyticsEventsListView shows the feed's events filtered
  * by EventsFilterViewModel and sorted newest first. GetRecentEventsCommand asks every event search
  * service reachable from the feed's connected channels for recent events, merges the results and
- * adds them to the feed oldest first. Expanding an event opens an ExpandedEventViewModel that
+ * adds them to the feed oldest first; CancelRecentEventsCommand stops that search, and
+ * RecentEventsState tells how the last one ended. Expanding an event opens an ExpandedEventViewModel that
  * pages through the same filtered, sorted view by means of delegates passed to it. The constructor
  * and InitializeAsync subscribe to service, collection and filter events, and CloseAsync detaches
  * each of those handlers and destroys the child view models.
@@ -31,6 +32,24 @@
 
 namespace TelreRex.EventFeed.ViewModels;
 
+/// <summary>
+/// Where the search for recent events stands, or how the last one ended.
+/// </summary>
+public enum RecentEventsSearchState
+{
+    NotStarted,
+    Running,
+    Completed,
+    /// <summary>The servers were asked, but returned no matching event.</summary>
+    NothingFound,
+    /// <summary>There is no search service or no channel to ask.</summary>
+    NoSource,
+    /// <summary>The feed has no event type or no object type selected.</summary>
+    NothingSelected,
+    Cancelled,
+    Failed,
+}
+
 public class EventFeedViewModel : ViewModelBase
 {
     #region UI properties
@@ -80,6 +99,15 @@
     public static readonly PropertyData IsFindingLastProperty =
         RegisterProperty<EventFeedViewModel, bool>(x => x.IsFindingLast);
 
+    public static readonly PropertyData RecentEventsStateProperty =
+        RegisterProperty<EventFeedViewModel, RecentEventsSearchState>(x => x.RecentEventsState);
+
+    public static readonly PropertyData RecentEventsTotalProperty =
+        RegisterProperty<EventFeedViewModel, int>(x => x.RecentEventsTotal);
+
+    public static readonly PropertyData RecentEventsAddedProperty =
+        RegisterProperty<EventFeedViewModel, int>(x => x.RecentEventsAdded);
+
     public static readonly PropertyData IsListViewModeProperty =
         RegisterProperty<EventFeedViewModel, bool>(x => x.IsListViewMode);
 
@@ -95,6 +123,11 @@
     private readonly Lifetime _lifetime;
 
     /// <summary>
+    /// Cancels the running search for recent events; null while no search runs.
+    /// </summary>
+    private CancellationTokenSource? _recentEventsSearch;
+
+    /// <summary>
     /// With SupportIEditableObject off, Catel does not run the feed through IEditableObject begin,
     /// cancel or end edit calls.
     /// </summary>
@@ -173,6 +206,33 @@
     {
         get => GetValue<bool>(IsFindingLastProperty);
         private set => SetValue(IsFindingLastProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the outcome of the last search until the next one starts.
+    /// </summary>
+    public RecentEventsSearchState RecentEventsState
+    {
+        get => GetValue<RecentEventsSearchState>(RecentEventsStateProperty);
+        private set => SetValue(RecentEventsStateProperty, value);
+    }
+
+    /// <summary>
+    /// Number of events the search found; 0 while the servers are still being asked.
+    /// </summary>
+    public int RecentEventsTotal
+    {
+        get => GetValue<int>(RecentEventsTotalProperty);
+        private set => SetValue(RecentEventsTotalProperty, value);
+    }
+
+    /// <summary>
+    /// Number of found events already handed to the feed.
+    /// </summary>
+    public int RecentEventsAdded
+    {
+        get => GetValue<int>(RecentEventsAddedProperty);
+        private set => SetValue(RecentEventsAddedProperty, value);
     }
 
     public bool HasEvents
@@ -197,6 +257,7 @@
     public Command<AnalyticsEventViewModel> SaveEventCommand { get; }
     public Command<AnalyticsEventViewModel> SaveGifEventCommand { get; }
     public Command GetRecentEventsCommand { get; }
+    public Command CancelRecentEventsCommand { get; }
     public Command ShowEventsOnMapCommand { get; }
 
     /// <summary>
@@ -227,7 +288,9 @@
         // SnapshotCommandTagOnCanExecuteChanged re-raises both save commands when the tag changes.
         SaveEventCommand = new Command<AnalyticsEventViewModel>(ev => EventFeed.SaveEvent(ev), _ => true, SecurityCommandsTags.ExportSnapshotCommandTag);
         SaveGifEventCommand = new Command<AnalyticsEventViewModel>(ev => EventFeed.SaveGifEvent(ev), _ => true, SecurityCommandsTags.ExportSnapshotCommandTag);
-        GetRecentEventsCommand = new Command(GetRecentEvents);
+        // Never executable together: a search can only be started while none runs.
+        GetRecentEventsCommand = new Command(GetRecentEvents, CanGetRecentEvents);
+        CancelRecentEventsCommand = new Command(CancelRecentEvents, CanCancelRecentEvents);
         ShowEventsOnMapCommand = new Command(ShowEventsOnMap);
 
         // CloseAsync detaches both.
@@ -272,37 +335,65 @@
 
     private async Task GetRecentEventsAsync(CancellationToken cancellationToken)
     {
-        // Set while the fetch runs and reset in finally, so it clears on success, cancellation and
-        // failure alike.
+        // Linked, so closing the view model still ends the search, while CancelRecentEvents ends
+        // this search alone.
+        using var search = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _recentEventsSearch = search;
+
+        RecentEventsTotal = 0;
+        RecentEventsAdded = 0;
+        RecentEventsState = RecentEventsSearchState.Running;
+        // Set while the search runs and reset in finally, so it clears on success, cancellation
+        // and failure alike.
         IsFindingLast = true;
+        RaiseRecentEventsCommands();
 
         try
         {
-            await GetRecentEventsCoreAsync(cancellationToken).ConfigureAwait(false);
+            // Resumes on the caller's context, because bound properties and commands are updated
+            // from here on.
+            RecentEventsState = await GetRecentEventsCoreAsync(search.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (search.IsCancellationRequested)
+        {
+            RecentEventsState = RecentEventsSearchState.Cancelled;
+
+            // A stop by the user is a normal end; only closing passes the exception on.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+        }
+        catch (Exception)
+        {
+            RecentEventsState = RecentEventsSearchState.Failed;
+            throw;
         }
         finally
         {
+            _recentEventsSearch = null;
             IsFindingLast = false;
+            RaiseRecentEventsCommands();
         }
     }
     
     /// <summary>
-    /// Each guard below ends the fetch without touching the feed: no search service, no channel
-    /// markers, or an empty type selection.
-    /// </summary>
-    private async Task GetRecentEventsCoreAsync(CancellationToken cancellationToken)
+    /// Returns how the search ended. Each guard below ends it without touching the feed: no search
+    /// service or no channel markers gives NoSource, an empty type selection NothingSelected.
+    /// </summary>
+    private async Task<RecentEventsSearchState> GetRecentEventsCoreAsync(CancellationToken cancellationToken)
     {
         var connectedChannels = ConnectedChannels.ToList();
         var servers = GetServers(connectedChannels);
         if (servers.Count == 0)
         {
-            return;
+            return RecentEventsSearchState.NoSource;
         }
 
         var markers = connectedChannels.Select(x => x.GetMarker()).Where(x => x != null).ToList();
         if (markers.Count == 0)
         {
-            return;
+            return RecentEventsSearchState.NoSource;
         }
 
         // Null means all feed event types are selected and no type restriction is sent; an empty
@@ -310,13 +401,13 @@
         var eventTypes = PrepareEventTypes(EventFeed.EventTypes);
         if (eventTypes is not null && eventTypes.Count == 0)
         {
-            return;
+            return RecentEventsSearchState.NothingSelected;
         }
 
         var objectTypes = PrepareObjectTypes(EventFeed.ObjectTypes);
         if (objectTypes is not null && objectTypes.Count == 0)
         {
-            return;
+            return RecentEventsSearchState.NothingSelected;
         }
 
         // servers.Count is above zero here. With MaxEventCount 100 and 3 servers: Min(20, 100) =
@@ -340,6 +431,8 @@
 
         // Reversed so events reach the feed oldest first, in the order they happened.
         list.Reverse();
+
+        RecentEventsTotal = list.Count;
         
         foreach (var ev in list)
         {
@@ -349,8 +442,15 @@
                 .GetEventViewModelAsync(ev, EventContext.ArchiveRestrict, cancellationToken)
                 .ConfigureAwait(true);
 
+            // The conversion may finish despite a stop; checking here keeps its event out of the
+            // feed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             EventFeed.AddEvent(eventViewModel);
-        }
+            RecentEventsAdded++;
+        }
+
+        return list.Count > 0 ? RecentEventsSearchState.Completed : RecentEventsSearchState.NothingFound;
     }
 
     /// <summary>
@@ -562,6 +662,8 @@
     {
         if (await ShowConfirmClearDialogAsync().ConfigureAwait(true))
         {
+            // Otherwise a running search would go on filling the feed just cleared.
+            CancelRecentEvents();
             EventFeed.Clear();
         }
     }
@@ -637,8 +739,41 @@
 
     private void GetRecentEvents() 
     {
+        // Also checked here, so a call that skips the command's can-execute check starts no second
+        // search.
+        if (!CanGetRecentEvents())
+        {
+            return;
+        }
+
         // Not awaited; TaskWatcher receives the task and the failure message, and closing this
         // view model disposes _lifetime, the source of the token.
         TaskWatcher.Watch(GetRecentEventsAsync(_lifetime.Token), "Get recent events failed!");
     }
+
+    private bool CanGetRecentEvents()
+    {
+        return _recentEventsSearch is null;
+    }
+
+    /// <summary>
+    /// Does nothing when no search runs. Events added so far stay in the feed.
+    /// </summary>
+    private void CancelRecentEvents()
+    {
+        _recentEventsSearch?.Cancel();
+        RaiseRecentEventsCommands();
+    }
+
+    private bool CanCancelRecentEvents()
+    {
+        // False once cancelled, even if the search still needs a moment to end.
+        return _recentEventsSearch is { IsCancellationRequested: false };
+    }
+
+    private void RaiseRecentEventsCommands()
+    {
+        GetRecentEventsCommand.RaiseCanExecuteChanged();
+        CancelRecentEventsCommand.RaiseCanExecuteChanged();
+    }
 }
